Files under the "newer only" rule, and components, are protected only when both the installed file and the package carry a version number. Scripts, data files and unversioned DLLs are always overwritten, even by an older package. When versions are missing, the file dates should decide instead.

KopyalanmaliMi handles the Yeniyse rule and DosyaTuru.Bilesen files by reading the installed file's version with SurumOku and parsing d.Surum from the manifest. The comparison runs only when both succeed. SurumOku returns null for an all-zero version or any read error, and then the method falls through to return null, so the file is copied. For anything without a version resource, such as a script, a text data file or a DLL built without version info, "newer only" therefore means "always". A package can silently replace a newer file on the target.

The package already carries a reliable timestamp for each file: DosyaYaz reads the zip entry and stamps the target with girdi.LastWriteTime.DateTime. So when versions cannot be compared, I compare File.GetLastWriteTime(hedef) with the entry's time. Hashing both files would also work, but it needs the whole entry decompressed just to decide, and it cannot tell which file is newer. To look the entry up from two places, I move the "dosyalar/" + d.Ad.Replace('\\', '/') name into a small private helper. DosyaYaz keeps its ?? throw, so a missing entry still rolls Kur back. In KopyalanmaliMi a null entry means "copy", and DosyaYaz then raises the same error as today.

Zip timestamps have two-second resolution, so equality needs a tolerance. A difference of more than 2 seconds in favour of the installed file returns "Windows'taki dosya daha yeni". A difference within ±2 seconds is treated like an equal version: the file is kept unless onarim is set. Callers will notice that KorunanSayisi can now rise for unversioned files, and Satir reports the new reasons. The summary of SurumOku and the fall-through comment in KopyalanmaliMi describe the old "copy when unknown" behaviour, so both need rewording. A test should cover three cases for an unversioned file under Yeniyse: same stamp, an older target and a newer target.

Take an unversioned script that a previous install stamped with the package's time. Today it is copied again. With the change the difference is 0, so it is kept as "aynı tarih", and a repair still rewrites it. If the package entry is a day newer than the target, the difference is −86400 seconds and the file is copied, as before. If the target was edited after installation and is newer, today it is overwritten. With the change it is kept.

@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns null for an all-zero version or any read error; KopyalanmaliMi then skips the
-        /// version comparison and copies.
+        /// Returns null for an all-zero version or any read error; KopyalanmaliMi then compares the
+        /// file dates instead of the versions.
         /// </summary>
         private static Version SurumOku(string yol)
         {
@@ -515,17 +515,35 @@
                     if (mevcut > pkt) return $"Windows'taki {mevcut} daha yeni";
                     if (mevcut == pkt && !onarim) return "aynı sürüm";
                 }
-            }
-            // Reached when the rule needs no version check, or when either version is unknown: the
-            // file is copied.
+                else
+                {
+                    // Without both versions the dates decide. Zip times are exact to 2 seconds, and
+                    // DosyaYaz stamps the target with the packaged time, so that much counts as equal.
+                    var girdi = PaketGirdisi(d);
+                    if (girdi != null)
+                    {
+                        var fark = (File.GetLastWriteTime(hedef) - girdi.LastWriteTime.DateTime).TotalSeconds;
+                        if (fark > 2) return "Windows'taki dosya daha yeni";
+                        if (fark >= -2 && !onarim) return "aynı tarih";
+                    }
+                }
+            }
+            // Reached when the rule needs no version or date check, or when the package file is
+            // newer: the file is copied.
             return null;
         }
 
+        /// <summary>
+        /// The manifest path as a zip entry name, e.g. "Bin\a.dll" becomes "dosyalar/Bin/a.dll";
+        /// null when the package lacks it.
+        /// </summary>
+        private ZipArchiveEntry PaketGirdisi(KurulumDosyasi d) =>
+            paket.GetEntry("dosyalar/" + d.Ad.Replace('\\', '/'));
+
         private void DosyaYaz(KurulumDosyasi d, string hedef)
         {
-            // The manifest path becomes a zip entry name, e.g. "Bin\a.dll" becomes
-            // "dosyalar/Bin/a.dll". A missing entry throws, which makes Kur roll back.
-            var girdi = paket.GetEntry("dosyalar/" + d.Ad.Replace('\\', '/'))
+            // A missing package entry throws, which makes Kur roll back.
+            var girdi = PaketGirdisi(d)
                         ?? throw new InvalidOperationException(
                             "Kurulum paketinde " + d.Ad + " yok; kurulum dosyası bozuk olabilir.");
             // The temporary file sits beside the target, so both are on the same volume for Move
